When ToPinType gets a tag it cannot map, the assertion says only "Invalid typeTag given to convert to PinType". It does not say which tag arrived or why it was refused, nor that the caller is about to get Artist. A null tag, a tag that cannot be pinned, and an equal copy of a pinnable tag, which IsPinnableType accepts, all read the same. The failure text should identify the tag, tell these three cases apart and state the pin type returned instead. The existing wording should stay at the start, and results must not change.

The end of ToPinType is reached when none of its comparisons matches. There it calls Do.Assert with false and one fixed sentence, "Invalid typeTag given to convert to PinType", and then returns EPinType.Artist. The sentence is the same whatever came in, so whoever sees the assertion learns that a conversion went wrong and nothing about the tag. The parameter is in scope at that point, so the information exists and is simply not used.

What makes this more than a thin message is the mismatch that the header comment describes. ToPinType matches by reference equality, while IsPinnableType asks a HashSet, which uses the set's equality. If a tag class defines equality by value, a separate but equal instance passes IsPinnableType and still falls through ToPinType. Someone who checks first and converts second would then hit "Invalid typeTag" for a tag that has just been declared pinnable, and the present text gives no hint of the cause.

So I see three situations worth telling apart: the tag is null, the tag equals a pinnable one but is another instance, or the tag is not pinnable at all. Each points to a different mistake. The first is a missing value upstream, the second is an identity problem between tag objects, and the third is a caller that did not ask IsPinnableType or ignored the answer. The set already answers the question that separates the second from the third, so no new bookkeeping is needed.

The obvious alternative is to make ToPinType compare by equality, which would make the second case disappear. I leave that alone because it changes what the method returns for such tags, and the wish here is for a better explanation, not another mapping. Throwing an exception instead of asserting is also out: the comment beside the fallback shows that returning something is deliberate, and code that gets Artist today would start to fail. The assertion stays, the return value stays, and only the text grows.

I put the wording in a private helper, DescribeUnmappedTag, with its sentences as constants near the set. The helper runs only as the argument of the assertion, after all comparisons have failed, so a successful conversion does no extra work. The fallback goes into a local that is both passed to the helper and returned, so the text cannot name one pin type while the method returns another. The old sentence stays as the opening of the new one, which keeps any search for it working.

Take null first. Under the present lines the text is "Invalid typeTag given to convert to PinType" and the result is Artist. Under the new ones it is "Invalid typeTag given to convert to PinType: the tag is null. Falling back to Artist." and the result is still Artist. The null check has to come before anything else in the helper, because asking a null tag for its type would throw a NullReferenceException in the middle of reporting another problem.

Now take an equal copy of the genre tag, supposing its class is called MediaTag, has value equality and prints as Genre. Today it gives the same bare sentence as null. Afterwards the reason reads "tag 'Genre' of type MediaTag equals a pinnable tag but is not the instance that the conversion compares against.", with the namespace in front of the type name if there is one. A tag that is not in the set gets "is not one of the pinnable tags." in that position. Artist comes back in both cases, as it does now.

I cannot be sure that every tag class has a useful ToString, which is why the type name is printed as well. If ToString is not overridden, the type name probably appears twice, which is clumsy but still says more than today. Braces in a tag's own text do no harm, since that text only ever enters string.Format as an argument and never as the format itself. The comments need attention too: the summary of ToPinType should say what happens to an unmapped tag, and IsPinnableType deserves a remark that passing it does not guarantee a conversion.

A test should pin down the three texts, each with its return value of Artist, and check that each begins with the old sentence. The equal-copy case needs a tag that really compares equal, and its test should assert that IsPinnableType returns true for the same object. How the test captures the text depends on how Do.Assert reports a failure, which still has to be checked. If assertions are switched off in some builds, the fallback is probably returned silently there, exactly as it is now.

@@ -2,7 +2,8 @@
  * Maps media tags to pin types and says which tags can be pinned. Both members compare against
  * tags read from one private TagManager instance. ToPinType matches by reference equality, and
  * IsPinnableType uses the HashSet's equality. The set lists the same nine tags that ToPinType
- * maps.
+ * maps. A tag that ToPinType cannot map fails an assertion. Its text says whether the tag was
+ * null, equal to a pinnable tag but another instance, or not pinnable at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,24 @@
         );
 
         /// <summary>
+        /// Frame of the assertion text in ToPinType. {0} is the reason and {1} is the pin type
+        /// that is returned regardless.
+        /// </summary>
+        private const string unmappedTagMessage =
+            "Invalid typeTag given to convert to PinType: {0} Falling back to {1}.";
+
+        private const string nullTagReason = "the tag is null.";
+
+        private const string otherInstanceReason =
+            "{0} equals a pinnable tag but is not the instance that the conversion compares against.";
+
+        private const string notPinnableReason = "{0} is not one of the pinnable tags.";
+
+        /// <summary>
         /// Pairs of tags fold into one type. Album and AlbumTitle give Album, Artist and Composer
-        /// give Artist, and both playlist tags give Playlist.
+        /// give Artist, and both playlist tags give Playlist. A tag that matches none of them fails
+        /// an assertion that describes the tag and the reason, and Artist is returned if execution
+        /// goes on.
         /// </summary>
         public static EPinType ToPinType(this ITag typeTag)
         {
@@ -71,14 +88,37 @@
                 return EPinType.Mix;
             }
 
-            Do.Assert(false, "Invalid typeTag given to convert to PinType");
             // Best we can do in this situation which we don't expect...
-            return EPinType.Artist;
+            EPinType fallback = EPinType.Artist;
+            Do.Assert(false, DescribeUnmappedTag(typeTag, fallback));
+            return fallback;
         }
 
         public static bool IsPinnableType(this ITag typeTag)
         {
+            // Equality, not identity: an equal copy of a tag passes here but fails in ToPinType.
             return pinnableItems.Contains(typeTag);
+        }
+
+        /// <summary>
+        /// Says why ToPinType found no pin type for the tag. Only meant for a tag that has failed
+        /// every comparison there.
+        /// </summary>
+        private static string DescribeUnmappedTag(ITag typeTag, EPinType fallback)
+        {
+            string reason = nullTagReason;
+
+            if (typeTag != null)
+            {
+                string tagText = string.Format(
+                    "tag '{0}' of type {1}", typeTag, typeTag.GetType().FullName);
+
+                reason = string.Format(
+                    IsPinnableType(typeTag) ? otherInstanceReason : notPinnableReason,
+                    tagText);
+            }
+
+            return string.Format(unmappedTagMessage, reason, fallback);
         }
     }
 }
